The customer-less overloads of SetCoronaInfoGastWeg and QuickSplitTable repeat the keyed overloads almost word for word. They have the same log message, the same manager call and the same arguments, and differ only in using the fixed RALNONO key. Any later change to one twin has to be copied by hand into the other. The short routes should behave exactly like the keyed routes called with RALNONO, with one definition of that behaviour.

Today each of the two Corona operations has a pair of actions. The short route has no customer segment: the action logs a message, fetches the manager for "RALNONO" and calls it. The long route takes a KundenID: the action writes the same log message with the same placeholders and values, fetches the manager for that KundenID and makes the same manager call. For SetCoronaInfoGastWeg both bodies log "SetCoronaInfoGastWeg {CoronaID}". For QuickSplitTable both log "QuickSplitTable CoronaID {CoronaID} auf {TischID2} = {TischName2}". The only real difference is the key string, so the short action is just the long action with a fixed key. Keeping two hand-maintained copies invites drift, for example a log change or extra argument handling applied to only one route.

I want the short overload to call the keyed overload directly: SetCoronaInfoGastWeg("RALNONO", CoronaID) and QuickSplitTable("RALNONO", CoronaID, TischID2, TischName2). These are plain C# calls, so the routing attributes on the target do not matter. Overload resolution is clear because the argument counts differ, and the string literal binds to the string KundenID parameter. I could instead pull the shared work into a private helper taking the key, but the keyed action already is that helper. A second private method would only add a third place to read.

Nothing observable changes. A GET to SetCoronaInfoGastWeg/{guid} currently writes one debug line, "SetCoronaInfoGastWeg {CoronaID}" with that guid, then runs GetManagerForUserID("RALNONO").SetCoronaInfoGastWeg(guid). After the change the short action does not log itself. It forwards to the keyed overload, which writes that same single line through the same ForContext<ralnonoServerController>() logger and then runs GetManagerForUserID("RALNONO") with the same call. The log line appears once, not twice. Similarly, QuickSplitTable/{c}/{t}/{name} still logs once and returns the Guid from the RALNONO manager's QuickSplitTable(c, t, name). A request to SetCoronaInfoGastWeg/RALNONO/{guid} was already identical in effect and stays so. Binding also stays the same: CoronaID and TischID2 are still Guid parameters on the short routes, so bad values are still rejected before the body runs.

The comments have to follow. The short overload's comment should say that it forwards with the RALNONO key, and keep the note about which overload a two- or four-segment path selects. The keyed overload's comment should say it serves both a customer's own manager and the RALNONO manager when reached from the short form. Otherwise "uses the customer's own manager" would be only half true. No other action is touched.

A test should pin down that the short and keyed-with-RALNONO routes give the same result and reach the same pooled manager. GetManagerForUserID should be entered exactly once per short request, so one "GetManagerForUserID RALNONO" debug line appears and no new pool entry is created for any other key.

@@ -222,17 +222,17 @@
         [HttpGet("SetCoronaInfoGastWeg/{CoronaID}")]
         public bool SetCoronaInfoGastWeg(Guid CoronaID)
         {
-            Log.ForContext<ralnonoServerController>().Debug("SetCoronaInfoGastWeg {CoronaID}", CoronaID);
-            // Without a customer ID in the path, the shared RALNONO manager handles the call. The
-            // overload below is picked instead when the path has two segments after the action
-            // name.
-            return GetManagerForUserID("RALNONO").SetCoronaInfoGastWeg(CoronaID);
+            // Without a customer ID in the path, the call is forwarded to the overload below with
+            // the shared RALNONO key, so both routes log and dispatch the same way. The overload
+            // below is picked instead when the path has two segments after the action name.
+            return SetCoronaInfoGastWeg("RALNONO", CoronaID);
         }
         [HttpGet("SetCoronaInfoGastWeg/{KundenID}/{CoronaID}")]
         public bool SetCoronaInfoGastWeg(string KundenID, Guid CoronaID)
         {
             Log.ForContext<ralnonoServerController>().Debug("SetCoronaInfoGastWeg {CoronaID}", CoronaID);
-            // Same operation, but routed to the manager of the customer named in the path.
+            // Same operation, routed to the manager of the customer named in the path, or to the
+            // RALNONO manager when reached from the overload above.
             return GetManagerForUserID(KundenID).SetCoronaInfoGastWeg(CoronaID);
         }
 
@@ -287,17 +287,16 @@
         [HttpGet("QuickSplitTable/{CoronaID}/{TischID2}/{TischName2}")]
         public Guid  QuickSplitTable(Guid CoronaID, Guid TischID2, string TischName2)
         {
-            Log.ForContext<ralnonoServerController>().Debug("QuickSplitTable CoronaID {CoronaID} auf {TischID2} = {TischName2}", CoronaID, TischID2, TischName2);
-            // Overload without a customer ID, handled by the RALNONO manager. It returns the Guid
-            // produced by the manager for the split.
-            return GetManagerForUserID("RALNONO").QuickSplitTable(CoronaID, TischID2, TischName2);
+            // Overload without a customer ID, forwarded to the overload below with the RALNONO
+            // key. It returns the Guid produced by that manager for the split.
+            return QuickSplitTable("RALNONO", CoronaID, TischID2, TischName2);
         }
         [HttpGet("QuickSplitTable/{KundenID}/{CoronaID}/{TischID2}/{TischName2}")]
         public Guid QuickSplitTable(string KundenID, Guid CoronaID, Guid TischID2, string TischName2)
         {
             Log.ForContext<ralnonoServerController>().Debug("QuickSplitTable CoronaID {CoronaID} auf {TischID2} = {TischName2}", CoronaID, TischID2, TischName2);
             // Four segments after the action name select this overload, which uses the customer's
-            // own manager.
+            // own manager; the overload above reaches it with the RALNONO key.
             return GetManagerForUserID(KundenID).QuickSplitTable(CoronaID, TischID2, TischName2);
         }
 
